InterpDataList gives wrong values when the requested frequencies are not in ascending order. A request lower than an earlier one is worked out from the wrong pair of measured points, and nothing reports it. It also warns that the measured data has run out while requests are still inside the measured range. Each result should depend only on its own frequency, and the warning should appear only for requests past the last measured frequency.

InterpDataList keeps idx, the place where the last search matched, and starts the next scan there with j = idx. Nothing moves idx backwards, so measured points before it are never scanned again, and only the one just before it is still read, for the slope. The summary admits this by expecting ascending requests, but the method neither checks nor reports a list that breaks the rule. The result is a plausible number from the wrong segment, which is worse than a failure, because such values are probably judged against test limits afterwards.

Take measured points (100, -20), (200, -30) and (300, -60), with requests 250 and then 150. The first request stops at 300 and, by the formula in the summary, gives -45. The second scan then starts at 300, so it uses the slope of the last segment, -0.3, and yields -0.3 * (150 - 300) - 60 = -15. The right answer lies between 100 and 200 and is -25. If the second request is 50, the same arithmetic gives 15, although the summary promises the nearest endpoint value, -20.

The end-of-data warning has the same root, because it treats the position of idx as if it described the request. With requests 250 and 280 on that data, idx already sits on the last point when 280 arrives, so the log claims that all further values equal the last datapoint, yet 280 still falls inside the final segment and comes out at -54. Conversely, a first request of 350 gets no such notification, since idx is still 0. I want the test to compare the request itself with the last measured frequency, and the text to speak of that one value, since a later request may be lower again.

For the search, I step idx back while the measured point before it is at or above the request. For 150 this moves idx from 300 to 200 and stops there because 100 is below the request, so the scan picks the proper segment and gives -25. For 50 it goes back to index 0, where the first point applies. Sorting the requests inside the method would also work, but the results would then have to be put back in the caller's order. Restarting every scan at zero is simpler, yet it gives up the single pass over a sorted list that the existing comment values. With ascending requests the step back never runs, so those values stay as they are. Using "at or above" also lets a request equal to an earlier measured point reach the exact-match test.

The measured list must still be ascending, and the summary should say so while dropping the demand on the requests. An empty measured list needs care: the step back does not run at idx 0, and the warning must check the count before indexing, so the failure already described in the comment stays the same. A test should pin the descending pair, a drop below the first point, an exact match on the way back, and the warning for 280 versus 350.

@@ -509,9 +509,10 @@
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.SubModule, fieldstring);
         }
         /// <summary>
-        /// Both frequency lists must be sorted ascending and use the same units. idx only ever
-        /// moves forward, so the requested frequencies are expected in ascending order. Outside the
-        /// measured range the nearest endpoint value is used instead of extrapolating. Example:
+        /// The measured frequencies must be sorted ascending, and both frequency lists must use the
+        /// same units. The requested frequencies may come in any order, and the results are returned
+        /// in that order; ascending requests are handled in a single pass. Outside the measured
+        /// range the nearest endpoint value is used instead of extrapolating. Example:
         /// measured (100, -20) and (200, -30), requested 150, gives slope -0.1 and a result of -0.1
         /// * (150 - 200) + (-30) = -25.
         /// </summary>
@@ -524,13 +525,20 @@
             for (int i = 0; i < Result_freqs.Count; i++)
             {
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, "InterpDataList: Looking for datapoint at: " + Result_freqs[i].ToString() + " MHz.");
-                if (idx == Meas_freqs.Count - 1)
-                {
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Notification, "InterpDataList: Warning, already at end of measured data, all further values will be equal to last measured datapoint.");
-                }
-                // The search restarts at the last matched index, not at index zero, so a sorted
-                // request list is handled in a single pass. If Meas_freqs is empty nothing is
-                // added, and the logging line after this loop throws.
+                if (Meas_freqs.Count > 0 && Result_freqs[i] > Meas_freqs[Meas_freqs.Count - 1])
+                {
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Notification, "InterpDataList: Warning, requested frequency is past the end of measured data, its value will be equal to last measured datapoint.");
+                }
+                // A request lower than an earlier one may belong to a segment before idx. Step back
+                // until the point before idx is below the request, so that the search stops at the
+                // first measured frequency that is not below it.
+                while (idx > 0 && Meas_freqs[idx - 1] >= Result_freqs[i])
+                {
+                    idx--;
+                }
+                // The search starts at idx, not at index zero, so a sorted request list is handled
+                // in a single pass. If Meas_freqs is empty nothing is added, and the logging line
+                // after this loop throws.
                 for (int j = idx; j < Meas_freqs.Count; j++)
                 {
                     //Found a direct equal match
